The sale challan header accepts NaN and infinity in its percentages and rates: AddPer, CstPer, LessPer, TDSPer, CurrencyRate and HireRate. Dividing a double by zero does not throw, so a percentage worked out against a zero total ends up in the header looking like a real value. It then spoils every figure calculated from it, and a SQL Server float column refuses it on save. When one of these six is given such a value, the header should hold no value for it. Ordinary numbers, zero, negatives and null must be kept exactly as given, and the amounts stay as they are.

The header declares its percentages and rates as plain double? auto-properties, so whatever a caller assigns is what the object holds. The opening comment says that nothing in the class derives these numbers and that whoever saves the header sets them. The arithmetic therefore happens elsewhere, and the header is the point where all the results arrive.

The trouble comes from how C# divides doubles. Zero divided by zero gives NaN, and any other number divided by zero gives an infinity, with no exception in either case. Percentages and rates are the members most exposed to this, because a percentage is an amount over a total, and a rate is an amount over a quantity or over another amount. I have not confirmed which screens work backwards from an amount to a percentage. AddAmt next to AddPer, and LessAmt next to LessPer, suggest that some probably do, and a document with no lines yet has a total of zero.

The nullable type does not help once such a value is in. A double? holding NaN has HasValue true, so a fallback such as AddPer ?? 0 returns NaN instead of 0. Anything multiplied by it is NaN too, and comparisons with it are false, so a check like AddPer > 100 lets it through. The mistake then surfaces far from the division that caused it.

Saving is the other half of the problem. The program's queries use isnull and .dbo. names, so the database is SQL Server, and a double? most likely maps to a float column there. SQL Server does not accept NaN or infinity as a float, so the save as a whole would fail because of one percentage that might not even matter to the document.

Null is the right thing to hold instead. A percentage of nothing is not a number that happens to be large; it is unknown, and these members can already express that. The readers I know of cope with it as well: the clearing job form selects isnull(SaleChlnMst.AddPer,0), so a missing percentage reads there as 0. Writing 0 in the setter would also avoid the failure, but it would claim that somebody entered a zero rate, and the header could no longer tell the two apart.

I also consider throwing from the setter. That would point at the faulty division at once, but it would turn a half-filled document into an exception in the middle of data entry, when the total is zero only because no line exists yet. Guarding each division in the callers is the other option. It has to be repeated wherever a ratio is computed, and one forgotten place brings the problem back, whereas the setter covers them all.

So each of the six members gets a private field, a getter that returns it, and a setter that passes the value through one small private helper, FiniteOrNull. The helper returns null for NaN and for either infinity, and returns its argument untouched otherwise. I test with double.IsNaN and double.IsInfinity and not with double.IsFinite, because the latter is missing on .NET Framework and I do not want this class to depend on the target framework.

Take a header where AddAmt is 0 and the total is 0, and a caller assigns 0.0 / 0.0 * 100 to AddPer. Under the present lines AddPer is NaN, HasValue is true, and AddPer ?? 0 is still NaN. Under the new lines AddPer is null, and AddPer ?? 0 is 0. For a hire amount of 500 over a weight of 0, HireRate holds positive infinity today and null afterwards. With a weight of 25 the same division gives 20, and HireRate holds 20 both before and after.

I leave the amounts alone on purpose, including AddAmt, CstAmt, LessAmt, TDSAmt and CurrencyAmt. An amount is money on the document, and quietly dropping a bad one could hide a missing sum, which is worse than a failed save. Many bad amounts should also disappear by themselves. An amount computed as total times AddPer over 100 becomes null when AddPer is null, because C# lifts the arithmetic over nullable doubles. An amount that is itself divided by zero can still be wrong, and that deserves its own decision.

Entity Framework Core needs a moment's thought, since auto-properties become properties with explicit fields. The names follow its convention of an underscore plus the property name with a lower-case first letter, which is why TDSPer is backed by _tDSPer. EF Core can then fill the fields directly when it loads a row. If it goes through the setters instead, the result is the same, because a float column cannot contain the values that the helper replaces. The public names and types do not change, so the column mapping and the existing callers should be unaffected.

The opening comment needs an extra sentence. It is still true that the class derives nothing, but a reader would now wrongly conclude that everything is stored exactly as assigned. I add that the four percentages and two rates turn NaN and infinity into null, and that the amounts are kept as given. Each of the six properties also gets a short summary saying when it is null, because that is where somebody puzzled by a missing percentage looks first.

A test should assign NaN, positive infinity and negative infinity to each of the six members and expect null every time, since a setter that skips the helper would be easy to overlook. It should also assign 0, a negative number, 12.5 and null, and expect each back unchanged. One further case should set a valid percentage first and NaN second, and expect null, so that an old percentage never survives a failed calculation. Finally, assigning NaN to AddAmt should still return NaN, which pins down that the amounts are outside this rule.

@@ -3,7 +3,9 @@
  * collection is the inverse of SaleChlnDet.SaleChln and is keyed by SaleChlnId. Besides ids, it
  * stores two address blocks: Add1–Add3 with CityID, PinCode, ContactNo and TinNo, and D-prefixed
  * copies with DCityID and DHasteId. Amounts, rates and tax sums are nullable doubles that nothing
- * in the class derives, so whoever saves the header sets them.
+ * in the class derives, so whoever saves the header sets them. The four percentages (AddPer, CstPer,
+ * LessPer, TDSPer) and the two rates (CurrencyRate, HireRate) turn NaN and infinity into null; the
+ * amounts are kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         public string Add2 { get; set; }
         public string Add3 { get; set; }
         public double? AddAmt { get; set; }
-        public double? AddPer { get; set; }
+        private double? _addPer;
+        /// <summary>
+        /// Null when no percentage is known, which includes one worked out against a zero total.
+        /// </summary>
+        public double? AddPer
+        {
+            get { return _addPer; }
+            set { _addPer = FiniteOrNull(value); }
+        }
         public int? AgentId { get; set; }
         public int? BookId { get; set; }
         public int? BranchId { get; set; }
@@ -47,10 +57,26 @@
         public string ContainerSealNo { get; set; }
         public int? CrtBy { get; set; }
         public double? CstAmt { get; set; }
-        public double? CstPer { get; set; }
+        private double? _cstPer;
+        /// <summary>
+        /// Null when no percentage is known, which includes one worked out against a zero total.
+        /// </summary>
+        public double? CstPer
+        {
+            get { return _cstPer; }
+            set { _cstPer = FiniteOrNull(value); }
+        }
         public double? CurrencyAmt { get; set; }
         public int? CurrencyId { get; set; }
-        public double? CurrencyRate { get; set; }
+        private double? _currencyRate;
+        /// <summary>
+        /// Null when no rate is known, which includes one worked out from a zero currency amount.
+        /// </summary>
+        public double? CurrencyRate
+        {
+            get { return _currencyRate; }
+            set { _currencyRate = FiniteOrNull(value); }
+        }
         public int? DAccId { get; set; }
         public string DAdd1 { get; set; }
         public string DAdd2 { get; set; }
@@ -72,7 +98,15 @@
         /// </summary>
         public string fromAcc { get; set; }
         public int? HasteId { get; set; }
-        public double? HireRate { get; set; }
+        private double? _hireRate;
+        /// <summary>
+        /// Null when no rate is known, which includes one worked out from a zero quantity or weight.
+        /// </summary>
+        public double? HireRate
+        {
+            get { return _hireRate; }
+            set { _hireRate = FiniteOrNull(value); }
+        }
         public int? InsCompId { get; set; }
         public string InvNo { get; set; }
         /// <summary>
@@ -81,7 +115,15 @@
         /// </summary>
         public int? ItemId { get; set; }
         public double? LessAmt { get; set; }
-        public double? LessPer { get; set; }
+        private double? _lessPer;
+        /// <summary>
+        /// Null when no percentage is known, which includes one worked out against a zero total.
+        /// </summary>
+        public double? LessPer
+        {
+            get { return _lessPer; }
+            set { _lessPer = FiniteOrNull(value); }
+        }
         public double? LocalCollection { get; set; }
         public string LocalOgs { get; set; }
         public DateTime? LrDt { get; set; }
@@ -112,7 +154,15 @@
         public double? TAmt { get; set; }
         public double? TCessAmt { get; set; }
         public double? TDSAmt { get; set; }
-        public double? TDSPer { get; set; }
+        private double? _tDSPer;
+        /// <summary>
+        /// Null when no percentage is known, which includes one worked out against a zero total.
+        /// </summary>
+        public double? TDSPer
+        {
+            get { return _tDSPer; }
+            set { _tDSPer = FiniteOrNull(value); }
+        }
         public double? TDisc1Amt { get; set; }
         public double? TDisc2Amt { get; set; }
         public double? TDiscAmt { get; set; }
@@ -146,5 +196,18 @@
         public double? TSGstAmt { get; set; }
 
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Dividing a double by zero gives NaN or an infinity instead of an exception, and a SQL
+        /// Server float column accepts neither. For a percentage or rate both mean "not known", so
+        /// they become null.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+
+            return value;
+        }
     }
 }
